A workflow step often has several chat entries of one kind to put out at once: a few widgets, a run of events, a set of messages. The factory makes commands, messages, events and widgets from data strictly one at a time, so every caller has to write its own loop and its own list, and has to take care of order itself. It should be possible to ask for a whole set of such entries under one name and get a ready list back, one entry per data item, in the same order. Forms can stay as they are, and existing calls and implementations must keep working unchanged.

Forms aside, the factory contract has one shape for its data-carrying entries: a name from an enumeration plus one TData value, giving one ChatEntry. That holds for CreateCommand, CreateMessage, CreateEvent and CreateWidget alike. Nothing beside these signatures takes more than one item, so a step that has three widgets to show calls CreateWidget three times and gathers the results itself. The loop is trivial, but it is repeated at each place that needs it, and each copy decides afresh on order and on what to do with an empty set.

I want a plural counterpart for each of the four: CreateCommands, CreateMessages, CreateEvents and CreateWidgets. Each takes the same name argument and a sequence of TData, and returns the entries as a list. The distinct names matter. If I overloaded the singular names with an IEnumerable parameter, a present call such as CreateMessage with a list as its single payload could start binding to the new form and split one message into many. With plural names, nothing that compiles today can change its meaning.

The contract has an implementer, ChatEntryFactory, and there may be test doubles as well. A plain abstract member would force all of them to change at the same moment. The plural operation is also fully defined by the singular one, so there is nothing for an implementer to decide. I therefore give the four members bodies in the interface itself, each calling its singular neighbour. ChatEntryFactory goes on compiling as it is, and whatever it does to build an entry still happens in one place.

Two consequences of default interface members deserve attention. They need C# 8 and a runtime that supports them, which the project probably targets already, but the target framework has to be checked. They are also reachable only through the interface type: a variable declared as ChatEntryFactory does not offer CreateWidgets, while one declared as IChatEntryFactory does. Code that receives the factory by injection probably uses the interface, so this should rarely be felt. Extension methods would avoid both points, but they would not let an implementation replace the loop with something better later.

The result must be a finished list and not a lazy sequence. If I returned the Select directly, every enumeration would call CreateMessage again for every item, so counting the entries and then sending them would build them twice, and the second set would be different objects from the first. Any identifier or timestamp assigned at creation would probably differ too. Calling ToList runs the singular method exactly once per item, before the plural method returns. Declaring the result as IReadOnlyList gives callers Count and indexing without inviting them to add to it.

Take an event name n and two data values a and b. At present the caller writes CreateEvent(n, a) and CreateEvent(n, b) and puts both results into a list of its own. With the new member, CreateEvents(n, new[] { a, b }) makes the same two calls in the same order and returns a list with Count 2, where index 0 is built from a and index 1 from b. With an empty array it makes no calls and returns a list with Count 0, so a caller can pass it on without a special case.

Some inputs need a thought. A null sequence fails at once with the ArgumentNullException that Select raises, which is reasonable, because no data at all is not the same as an empty set. A null element is simply handed to the singular method, which treats it as it would in a direct call. If the singular method throws halfway, the exception reaches the caller and no partial list comes back. TData is inferred once for the whole sequence, so a mixed list typed as object calls the singular method with object; whether ChatEntryFactory depends on the declared type still has to be checked. A bare string passed as the sequence would be read as characters, so one text belongs in the singular call.

I leave forms out. A form asks the user to fill something in, and issuing a batch of them under one name has no obvious meaning in a chat. The file also needs System.Collections.Generic and System.Linq, which I import explicitly so that it does not depend on implicit usings.

Tests should use a small recording implementation of the interface that supplies only the singular methods. For each of the four plural members they should pin down that two items give two entries in input order, that the name reaches every call, that an empty sequence gives an empty list, and that walking the result twice yields the same instances with no further calls to the singular method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EVDEFEN.SkyDesk.Chat.Enums;
 
 namespace EVDEFEN.SkyDesk.Chat.Entries
@@ -22,6 +24,18 @@
         /// <param name="data">Данные команды в зависимости от её типа.</param>
         /// <returns>ChatEntry типа Command.</returns>
         ChatEntry CreateCommand<TData>(CommandName name,TData data);
+
+        /// <summary>
+        /// Создает несколько ChatCommand с одним именем - по одной записи на каждый элемент данных, в том же порядке.
+        /// </summary>
+        /// <typeparam name="TData">Тип CommandData</typeparam>
+        /// <param name="name">Имя команды из перечисления CommandName</param>
+        /// <param name="items">Данные команд. Для пустого набора возвращается пустой список.</param>
+        /// <returns>Список ChatEntry типа Command.</returns>
+        IReadOnlyList<ChatEntry> CreateCommands<TData>(CommandName name,IEnumerable<TData> items)
+        {
+            return items.Select(item => CreateCommand(name,item)).ToList();
+        }
 
         /// <summary>
         /// Создает ChatForm - запрос на заполнение формы в workflow чата.
@@ -49,6 +63,18 @@
         ChatEntry CreateMessage<TData>(MessageName name,TData data);
 
         /// <summary>
+        /// Создает несколько сообщений с одним именем - по одной записи на каждый элемент данных, в том же порядке.
+        /// </summary>
+        /// <typeparam name="TData">Тип данных сообщения</typeparam>
+        /// <param name="name">Имя сообщения из перечисления MessageName</param>
+        /// <param name="items">Данные сообщений. Для пустого набора возвращается пустой список.</param>
+        /// <returns>Список ChatEntry типа Message.</returns>
+        IReadOnlyList<ChatEntry> CreateMessages<TData>(MessageName name,IEnumerable<TData> items)
+        {
+            return items.Select(item => CreateMessage(name,item)).ToList();
+        }
+
+        /// <summary>
         /// Создает ChatEvent - информационное событиев workflow чата.
         /// </summary>
         /// <typeparam name="TData">Тип EventData</typeparam>
@@ -56,6 +82,18 @@
         /// <param name="data">Данные события в зависимости от его типа.</param>
         /// <returns>ChatEntry типа Event.</returns>
         ChatEntry CreateEvent<TData>(EventName name,TData data);
+
+        /// <summary>
+        /// Создает несколько ChatEvent с одним именем - по одной записи на каждый элемент данных, в том же порядке.
+        /// </summary>
+        /// <typeparam name="TData">Тип EventData</typeparam>
+        /// <param name="name">Имя события из перечисления EventName</param>
+        /// <param name="items">Данные событий. Для пустого набора возвращается пустой список.</param>
+        /// <returns>Список ChatEntry типа Event.</returns>
+        IReadOnlyList<ChatEntry> CreateEvents<TData>(EventName name,IEnumerable<TData> items)
+        {
+            return items.Select(item => CreateEvent(name,item)).ToList();
+        }
 
         /// <summary>
         /// Создает ChatEvent с общим типом - сообщением о работе LLM.
@@ -79,5 +117,17 @@
         /// <param name="data">Данные виджета</param>
         /// <returns>ChatEntry типа Widget.</returns>
         ChatEntry CreateWidget<TData>(WidgetName name,TData data);
+
+        /// <summary>
+        /// Создает несколько виджетов с одним именем - по одной записи на каждый элемент данных, в том же порядке.
+        /// </summary>
+        /// <typeparam name="TData">Тип данных в зависимости от типа виджета</typeparam>
+        /// <param name="name">Имя виджета из перечисления WidgetName</param>
+        /// <param name="items">Данные виджетов. Для пустого набора возвращается пустой список.</param>
+        /// <returns>Список ChatEntry типа Widget.</returns>
+        IReadOnlyList<ChatEntry> CreateWidgets<TData>(WidgetName name,IEnumerable<TData> items)
+        {
+            return items.Select(item => CreateWidget(name,item)).ToList();
+        }
     }
 }
